When a plan test fails partway, DispatchPlanTest ends exactly as it does for a group that has no handler, so the caller may treat a broken run as finished. The caller should be able to tell that a run failed, still without any exception escaping.

DispatchPlanTest is void and wraps its work in a catch for Exception with an empty body. Whatever a handler throws disappears there, and the comment at the top of the method admits that the caller cannot tell a failed run from a group without a handler. The report and image methods at least give back an empty string or null, as the header comment says, while this one gives back nothing at all. That matters most here, because a run that stops halfway probably leaves the item incomplete.

I want the method to return a bool: false when an exception reaches the catch, true otherwise. Letting the exception propagate would be more direct, but the class promises that every method catches everything, and existing callers probably rely on that. Keeping the last exception on the instance would give the cause as well, but it would break the stated rule that no state is kept between calls. A return value fits how the other methods already signal failure, and a caller that invokes the method as a plain statement can go on ignoring it.

Groups that do nothing need a deliberate answer. With EGameTypeGroup.Toys the switch just breaks and the method returns silently today; it will return true, since nothing failed. If a handler throws an InvalidOperationException, today's call ends in the same silence, whereas the new one returns false. A value that matches no case also gives true. So true means only that no failure reached this method, not that a test was run, and the documentation has to say so. An exception that a handler swallows itself still goes unnoticed.

The header comment and the comment inside the method both describe the old silence, so they have to change too. It still has to be checked that nobody assigns the method to a void delegate as a method group, because that would no longer compile. A test should pin down true for Toys, and false with no exception escaping when a handler throws.

@@ -3,7 +3,7 @@
  * Número, Dinero and Sueño each have their own processor and report builder, while the other
  * listed groups are accepted but do nothing. Each method creates a fresh handler instance per
  * call, so no state is kept between calls and the methods can be called in any order. Every method
- * catches all exceptions, so a failure shows only as an absent result: nothing for
+ * catches all exceptions, so a failure shows only in the returned value: false from
  * DispatchPlanTest, an empty string for report text and null for images.
  */
 using System;
@@ -20,11 +20,15 @@
         /// NoInlining tells the JIT to keep this method as its own call frame rather than folding
         /// it into callers; the same attribute is on each method here.
         /// </summary>
+        /// <returns>
+        /// False when the handler threw an exception; otherwise true, which includes groups that
+        /// have no handler and therefore run no test.
+        /// </returns>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        internal void DispatchPlanTest(zenleNo.Enums.EGameTypeGroup groupType, PlanTestItem item)
+        internal bool DispatchPlanTest(zenleNo.Enums.EGameTypeGroup groupType, PlanTestItem item)
         {
-            // Any exception thrown by a handler is discarded, so the caller cannot tell a failed
-            // test run from a group that has no handler.
+            // An exception thrown by a handler is not passed on; the caller learns only from the
+            // false result that the test run failed.
             try
             {
                 // There is no default branch, so an enum value outside the listed cases matches
@@ -51,9 +55,12 @@
                     case EGameTypeGroup.Toys:
                         break;
                 }
+                // Doing nothing for a group without a handler is not a failure.
+                return true;
             }
             catch (Exception)
             {
+                return false;
             }
         }
 
